In the three-line table dialog, the list of pending documents is all or nothing. After choosing several documents or a whole folder, the user can see each entry but cannot drop one that should stay untouched. The only way out is to pick the documents again, and for a folder that does not help, because every document found there is taken.

Let the user take selected entries out of the list, with a button or the Delete key, before confirming. The document count must stay correct, and only the remaining documents may be handed on for formatting.

The list in this dialog is a display and nothing more. `RefreshFileList` clears `_lstFiles` and loops over `Files` to fill it, but the lines that set the control up attach no handler before it goes into `Controls`. A user who notices an unwanted document among the rows can select it and then do nothing with it.

This matters most for the folder scope. There `Files` is assigned straight from `list.ToArray()`, so the folder decides the whole selection. With the multi-document scope the user can at least open the picker again and choose more carefully, but browsing to the same folder again brings back the same documents. The caller passes `dlg.Files` together with `dlg.Line` to the routine that formats the files, so an unwanted row presumably means an unwanted change to a real document.

The natural place to fix this is `Files` itself. Callers already read that property, so if removal shortens the array, the caller gets the right set without knowing that anything was removed. The alternative would be checkboxes on the rows, with unchecked documents skipped. That would create two sources of truth, the array and the check marks, and they would have to be reconciled at confirmation time. It would also make the count in `_txtPath` ambiguous. Removing the row keeps one array, one list and one number.

Mapping rows to paths is safe by position, because the loop in `RefreshFileList` runs over `Files` from index 0 upwards. I collect `SelectedIndices` into a set and keep the elements of `Files` whose index is not in it. I work with indices instead of document names because two picked documents could share a name while having different paths. A `ListView` allows several selected rows by default, so the method handles any number of them in one pass.

The count text needs care. At present `_txtPath` is written inside the browse handler, with one wording for picked documents and another that starts with the folder path. After a removal the same text has to be produced again, and by then the local variable `folder` is gone. I therefore keep the folder in a field, `_folder`, and let one small method, `DescribeSelection`, build both wordings. The browse handler uses it too, so the formats exist once and the texts after browsing stay as they are.

`_folder` must not outlive its scope, or picked documents would be described with an old folder path. `UpdateScopeState` already sets `Files` to null and empties `_txtPath`, so resetting `_folder` there puts it under the same rule. In that method I also replace the direct `Items.Clear()` with a call to `RefreshFileList`. With `Files` null, that method clears the list and returns, which gives the same result for the list and also lets it disable the new button.

The button's enabled state depends on whether the list has rows, not on whether a row is selected. Following the selection would require handling `SelectedIndexChanged`, and I do not want to rely on that event being raised when the items are cleared. Instead, `RefreshFileList` sets `_btnRemove.Enabled` from `Files` each time it rebuilds the rows. If the user presses the button with nothing selected, a hint in `_lblHint` asks for a selection first, so the click is not silently ignored.

Take a folder `D:\Docs` with three documents, a.docx, b.docx and c.docx. Today `_txtPath` reads `D:\Docs（3 个文档）`, and pressing Delete on the second row changes nothing, so all three paths remain in `Files`. With the new behaviour, `Files` becomes the paths of a.docx and c.docx in that order, the text becomes `D:\Docs（2 个文档）`, and c.docx is renumbered from 3 to 2 because the rows are rebuilt. For three documents chosen in the picker, the text goes from `已选择 3 个文档` to `已选择 2 个文档`.

Removing everything is the main edge case. `Files` then becomes an empty array, the same value an empty folder already produces, and the comment in the browse handler says that `BtnOK_Click` refuses it through the Length check. The text must not claim that no Word documents were found, because they were found and then removed. So the folder wording shows a count of 0, and the message `（未找到Word文档）` stays reserved for the browse branch. A hint tells the user to choose again, and browsing to the folder again restores the full list.

After a removal I select the row that has moved into the first removed position, or the last row if the removal was at the end. I also give the list focus, because a `ListView` can hide its selection while another control has focus, and the next click on the button would then remove a row the user does not see as selected. This also makes repeated use of the Delete key practical. When no rows remain, there is nothing to select and the method stops there.

The Delete handler belongs on `_lstFiles` and not on the form, so the key cannot remove documents while the user is working in another control. Both the key and the button call the same method. I place the button in the bottom row at the left edge. I expect it to fit beside the existing buttons, but that is worth checking on screen, also at a higher display scaling.

A test should pin down the array more than the appearance. Removing the middle one of three paths must leave the first and third in order, and removing two non-adjacent rows at once must leave exactly the others. Removing all rows must give an empty array, not null, with the button disabled. Changing the scope after a folder was browsed must reset `Files` to null, and picking documents afterwards must show the plain count without the old folder path.

@@ -44,7 +44,8 @@
         public ScopeKind Scope { get; private set; }
         /// <summary>
         /// Null until a browse picks files or a folder, and reset to null on every scope radio
-        /// change; a folder with no Word files yields an empty array rather than null.
+        /// change; a folder with no Word files yields an empty array rather than null, and so does
+        /// removing every row from the list.
         /// </summary>
         public string[] Files { get; private set; }
 
@@ -55,9 +56,11 @@
         private RadioButton _rbThick, _rbThin, _rbDot, _rbDash, _rbAlt;
         private RadioButton _rbCurTable, _rbCurDoc, _rbFiles, _rbFolder;
         private TextBox _txtPath;
-        private Button _btnBrowse, _btnOK, _btnCancel;
+        private Button _btnBrowse, _btnRemove, _btnOK, _btnCancel;
         private Label _lblHint;
         private ListView _lstFiles;
+        /// <summary>Folder behind the current list; null unless the list came from a folder.</summary>
+        private string _folder;
 
         public ThreeLineTableDialog()
         {
@@ -168,7 +171,22 @@
             };
             _lstFiles.Columns.Add("序号", 50, HorizontalAlignment.Center);
             _lstFiles.Columns.Add("文档名称", 448, HorizontalAlignment.Left);
+            _lstFiles.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete) return;
+                RemoveSelectedFiles();
+                e.Handled = true;
+            };
             Controls.Add(_lstFiles);
+
+            _btnRemove = new Button
+            {
+                Text = "移除所选", Location = new Point(20, 550), Size = new Size(120, 32),
+                FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Enabled = false
+            };
+            _btnRemove.FlatAppearance.BorderColor = Color.FromArgb(200, 200, 200);
+            _btnRemove.Click += (s, e) => RemoveSelectedFiles();
+            Controls.Add(_btnRemove);
 
             // ---- 提示 ----
             _lblHint = new Label
@@ -231,14 +249,51 @@
             if (needFileSel)
                 _btnBrowse.Text = _rbFiles.Checked ? "选择文档…" : "选择文件夹…";
             Files = null;
+            _folder = null;
             _txtPath.Text = "";
+            RefreshFileList();
+        }
+
+        /// <summary>已选文档的概要文字：文件夹方式带路径，多文档方式仅显示数量</summary>
+        private string DescribeSelection()
+        {
+            return _folder != null
+                ? string.Format("{0}（{1} 个文档）", _folder, Files.Length)
+                : string.Format("已选择 {0} 个文档", Files.Length);
+        }
+
+        /// <summary>从待处理列表中移除选中的文档（不删除磁盘上的文件）</summary>
+        private void RemoveSelectedFiles()
+        {
+            if (Files == null || Files.Length == 0) return;
+            if (_lstFiles.SelectedIndices.Count == 0)
+            {
+                _lblHint.Text = "请先在列表中选中要移除的文档";
+                return;
+            }
+
+            // Rows are filled in Files order, so a row index is also an index into Files.
+            HashSet<int> removed = new HashSet<int>(_lstFiles.SelectedIndices.Cast<int>());
+            Files = Files.Where((file, index) => !removed.Contains(index)).ToArray();
+            _txtPath.Text = DescribeSelection();
+            _lblHint.Text = Files.Length > 0 ? "" : "文档已全部移除，请重新选择";
+            RefreshFileList();
+            if (Files.Length == 0) return;
+
+            // Select the row that moved into the first gap and focus the list, so that the
+            // selection is visible and Delete can be pressed again.
+            ListViewItem next = _lstFiles.Items[Math.Min(removed.Min(), Files.Length - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+            _lstFiles.Focus();
+        }
+
+        /// <summary>刷新待处理文档列表（序号 + 文档名称）及“移除所选”按钮的可用状态</summary>
+        private void RefreshFileList()
+        {
             _lstFiles.Items.Clear();
-        }
-
-        /// <summary>刷新待处理文档列表（序号 + 文档名称）</summary>
-        private void RefreshFileList()
-        {
-            _lstFiles.Items.Clear();
+            _btnRemove.Enabled = Files != null && Files.Length > 0;
             if (Files == null) return;
             for (int i = 0; i < Files.Length; i++)
             {
@@ -260,7 +315,7 @@
                 if (files != null && files.Length > 0)
                 {
                     Files = files;
-                    _txtPath.Text = string.Format("已选择 {0} 个文档", files.Length);
+                    _txtPath.Text = DescribeSelection();
                     _lblHint.Text = "";
                     RefreshFileList();
                 }
@@ -282,7 +337,8 @@
                     // An empty folder still replaces Files with an empty array, and BtnOK_Click
                     // then refuses it through the Length check.
                     Files = list.ToArray();
-                    _txtPath.Text = Files.Length > 0 ? string.Format("{0}（{1} 个文档）", folder, Files.Length) : folder + "（未找到Word文档）";
+                    _folder = folder;
+                    _txtPath.Text = Files.Length > 0 ? DescribeSelection() : folder + "（未找到Word文档）";
                     _lblHint.Text = Files.Length > 0 ? "" : "该文件夹下没有找到Word文档";
                     RefreshFileList();
                 }
